The camera follow step repeats itself in several ways. Five follow paths each write out the same SmoothDamp call on the shared follow velocity. The victory, boss and guide paths differ only in their target. The left-bound distance test is written out twice. The vertical game-type test appears in both the step and the position setter. Two nearly identical loops ease the camera array sideways. Any tweak has to be made in several places that can drift apart. Collapse the repetition so each rule lives once, with the camera behaving exactly as it does today.

Each physics step, while a player exists and the game is in S_Play, the follow logic picks one mode. Several of those modes repeat the same line: `transform.position = Vector3.SmoothDamp(transform.position, temp_target_pos, ref m_CurrentVector, t)`. It appears in the boss camera branch, the plain smooth follow, and the victory, boss and guide branches. Only the target and the smooth time differ. The victory, boss and guide branches are identical apart from the object they read. Each adds `Vector3.up * -1` to a position and damps over 0.5 seconds.

The bound test repeats as well. `Mathf.Abs(leftBound.position.x - target x) <= leftDisableFollowDistance` is written out in full in the needSmoothFollow branch. It is written again in the default branch, where it sits beside the matching right-bound test. The default branch also has two separate arms that both do `x = transform.position.x`. One is for force battles, DiamondChallenge and the vertical types. The other is for being near a bound. Splitting one outcome over two conditions makes the freeze rule harder to read than it is.

The check `GameType == Vertical || GameType == VerticalBoss` appears in FixedUpdate and again in the position-taking `SetCameraPos`. At the end of the step there are two foreach loops over `cameras`. They differ only in the Lerp target: 0 when `isFocus` is set and 1.5f otherwise.

I want one small private helper per repeated rule, placed just before FixedUpdate. `SmoothMoveTo(target, smoothTime)` does the SmoothDamp against `m_CurrentVector`. Keeping `m_CurrentVector` inside one method also makes it plain that every mode shares that velocity, as the existing comment says. `SmoothFollowBelow(targetPos)` covers the one-unit-below, 0.5-second pattern. It keeps the exact `Vector3.up * -1` expression rather than switching to `Vector3.down`, so the arithmetic does not change even in signed-zero corner cases. `IsNearLeftBound` and `IsNearRightBound` take the target GameObject and hold the two distance tests. `IsVerticalGameType` holds the game-type pair.

I considered folding the victory, boss and guide flags into a single lookup that returns a target transform. That would change how the priority chain reads, and it would mix the escape object, the boss and the guide position into one abstraction. The if/else-if chain documents the priority order well. So I keep the chain and shrink each branch to a single call. I also leave the ForceMoving branch alone. It damps only y with `m_CurrentY`, which is a different velocity, so it does not belong with `SmoothMoveTo`.

In the needSmoothFollow branch, the if/else that builds `temp_target_pos` becomes a single conditional that picks the x. The existing comment about holding the target at the bound plus `leftDisableFollowDistance` stays true and stays in place. The y is still 0f and the z is still `this.transform.position.z`, read before the damp runs, just as now. Take the case the comment describes: bound at 0, distance 10, player at x 4. The absolute difference is 4, which is ≤ 10, so the target x is 0 + 10 = 10 under both versions. With the player at x 15 the difference is 15 > 10, so the target x is 15 in both.

In the default branch I merge the two freeze arms into one condition. It reads force battle, DiamondChallenge, vertical type, near left bound, near right bound. Because `||` short-circuits in that order, the bound positions are still only read when none of the earlier cases apply. That matches the old else-if. Take a player 5 units from the right bound with `rightDisableFollowDistance` at 10, not in a force battle, in a horizontal type, and far from the left bound. Today the first condition is false and the else-if is true, so x takes `transform.position.x`. After the change the combined condition is true at its last term, with the same result. When every term is false, x still eases toward the player through `m_CurrentX` with a 0.2 smooth time.

The camera loop becomes one loop with the target chosen up front: `isFocus ? 0f : 1.5f`. The old literal 0 was an int converted to float, so passing 0f is identical. The y and z stay at 0.8f and -6. For example, take a camera at local x 1.5 with focus set and a step where `Time.deltaTime * 10` is 0.2. Lerp(1.5, 0, 0.2) gives 1.2 in both versions. With focus clear it stays at 1.5.

`SetCameraPos(Vector3)` keeps its ForceMoving test and uses `IsVerticalGameType()` for the rest. The three types that sync the cached y are unchanged. `LevelManager` still calls both overloads, and neither signature moves. Nothing public changes. `Instance`, the follow flags, `isBossTime`, `curCameraHeight`, `SetCameraPos` and the shake and camera-control methods keep their names and types. Other scripts set `needSmoothFollowToBossCameraPos`, `isBossTime` and `curCameraHeight` directly, and that goes on working. The comments above the boss early-return and the follow chain still hold, because the control flow and the early returns are the same.

The behaviour to keep pinned is that the camera lands where it does today in each mode. The boss test already checks that the camera ends within 0.05 of `bossCameraPos` once the boss camera flag is set. That exercises `SmoothMoveTo` with 0.5. A useful addition would be a check that a player near the left bound under needSmoothFollow holds the camera at the bound plus the distance. Another would assert that a player inside `rightDisableFollowDistance` of the right bound leaves the camera x untouched. A third would confirm that the camera array's local x settles to 1.5 without focus.

I leave the shake block as it is. Its logic is not duplicated, and its reset of `tempShakeFactor` is harmless. The guarded early returns for the boss camera and boss time also stay exactly where they are, so shake and camera offset are still skipped in those steps.

One thing still to confirm is that `SmoothFollowBelow` is only called from the three branches that already read their targets from `LevelManager.Instance`. This matters because the helper itself reads nothing from `LevelManager.Instance`. That keeps any null behaviour of `escape`, `boss` or `guideObjectPos` the same as now. A missing object throws at the same call site, in the branch that reads it.

@@ -81,6 +81,37 @@
         #endregion
     }
 
+    /// <summary>
+    /// Eases the camera toward target; every follow mode shares m_CurrentVector as its velocity.
+    /// </summary>
+    private void SmoothMoveTo(Vector3 target, float smoothTime)
+    {
+        transform.position = Vector3.SmoothDamp(transform.position, target, ref m_CurrentVector, smoothTime);
+    }
+
+    /// <summary>
+    /// Aims one unit below targetPos with the slower 0.5 second smooth time.
+    /// </summary>
+    private void SmoothFollowBelow(Vector3 targetPos)
+    {
+        SmoothMoveTo(targetPos + Vector3.up * -1, 0.5f);
+    }
+
+    private bool IsNearLeftBound(GameObject target)
+    {
+        return Mathf.Abs(LevelManager.Instance.sceneManager.leftBound.position.x - target.transform.position.x) <= this.leftDisableFollowDistance;
+    }
+
+    private bool IsNearRightBound(GameObject target)
+    {
+        return Mathf.Abs(LevelManager.Instance.sceneManager.rightBound.position.x - target.transform.position.x) <= this.rightDisableFollowDistance;
+    }
+
+    private bool IsVerticalGameType()
+    {
+        return LevelManager.Instance.GameType == Game_Type_Enum.Vertical || LevelManager.Instance.GameType == Game_Type_Enum.VerticalBoss;
+    }
+
     void FixedUpdate()
     {
         if (PlayerController.curPlayer != null && LevelManager.Instance.GameState == Game_State_Enum.S_Play)
@@ -98,8 +129,7 @@
                 // side offset below is updated in those steps.
                 if (this.needSmoothFollowToBossCameraPos)
                 {
-                    Vector3 temp_target_pos = LevelManager.Instance.sceneManager.bossCameraPos.position;
-                    transform.position = Vector3.SmoothDamp(transform.position, temp_target_pos, ref m_CurrentVector, 0.5f);
+                    SmoothMoveTo(LevelManager.Instance.sceneManager.bossCameraPos.position, 0.5f);
                     return;
                 }
                 else if (this.isBossTime)
@@ -115,37 +145,26 @@
                     // velocity.
                     if (needSmoothFollow)
                     {
-                        Vector3 temp_target_pos = Vector3.zero;
                         // Near the left bound the target x is held at the bound plus
                         // leftDisableFollowDistance. With the bound at 0 and a distance of 10, a
                         // player at x 4 gives a target of 10 and a player at x 15 gives 15. The
                         // target y is always 0.
-                        if (Mathf.Abs(LevelManager.Instance.sceneManager.leftBound.position.x - m_Target.transform.position.x) <= this.leftDisableFollowDistance)
-                        {
-                            temp_target_pos = new Vector3(LevelManager.Instance.sceneManager.leftBound.position.x + leftDisableFollowDistance, 0f, this.transform.position.z);
-                        }
-                        else
-                        {
-                            temp_target_pos = new Vector3(m_Target.transform.position.x, 0f, this.transform.position.z);
-                        }
-                        transform.position = Vector3.SmoothDamp(transform.position, temp_target_pos, ref m_CurrentVector, 0.2f);
+                        float followX = IsNearLeftBound(m_Target) ? LevelManager.Instance.sceneManager.leftBound.position.x + leftDisableFollowDistance : m_Target.transform.position.x;
+                        SmoothMoveTo(new Vector3(followX, 0f, this.transform.position.z), 0.2f);
                     }
                     else if (needSmoothFollowByVictory)
                     {
                         // Victory, boss and guide modes aim one unit below their target with a
                         // slower 0.5 second smooth time.
-                        Vector3 temp_target_pos = LevelManager.Instance.sceneManager.escape.transform.position + Vector3.up * -1;
-                        transform.position = Vector3.SmoothDamp(transform.position, temp_target_pos, ref m_CurrentVector, 0.5f);
+                        SmoothFollowBelow(LevelManager.Instance.sceneManager.escape.transform.position);
                     }
                     else if (needSmoothFollowByBoss)
                     {
-                        Vector3 temp_target_pos = LevelManager.Instance.boss.transform.position + Vector3.up * -1;
-                        transform.position = Vector3.SmoothDamp(transform.position, temp_target_pos, ref m_CurrentVector, 0.5f);
+                        SmoothFollowBelow(LevelManager.Instance.boss.transform.position);
                     }
                     else if (needSmoothFollowByGuide)
                     {
-                        Vector3 temp_target_pos = LevelManager.Instance.guideObjectPos.position + Vector3.up * -1;
-                        transform.position = Vector3.SmoothDamp(transform.position, temp_target_pos, ref m_CurrentVector, 0.5f);
+                        SmoothFollowBelow(LevelManager.Instance.guideObjectPos.position);
                     }
                     else
                     {
@@ -153,11 +172,7 @@
                         // DiamondChallenge, in the vertical game types, or when the player is
                         // within the disable distance of either bound; otherwise the cached x
                         // eases toward the player.
-                        if (ForceBattleTrigger.isForceBattle || LevelManager.Instance.MPlayMode == PLAY_MODE_ENUM.Play_Mode_DiamondChallenge || LevelManager.Instance.GameType == Game_Type_Enum.Vertical || LevelManager.Instance.GameType == Game_Type_Enum.VerticalBoss)
-                        {
-                            x = transform.position.x;
-                        }
-                        else if (Mathf.Abs(LevelManager.Instance.sceneManager.leftBound.position.x - m_Target.transform.position.x) <= this.leftDisableFollowDistance || Mathf.Abs(LevelManager.Instance.sceneManager.rightBound.position.x - m_Target.transform.position.x) <= this.rightDisableFollowDistance)
+                        if (ForceBattleTrigger.isForceBattle || LevelManager.Instance.MPlayMode == PLAY_MODE_ENUM.Play_Mode_DiamondChallenge || IsVerticalGameType() || IsNearLeftBound(m_Target) || IsNearRightBound(m_Target))
                         {
                             x = transform.position.x;
                         }
@@ -217,21 +232,11 @@
             #endregion
             // Each camera's local x is eased toward 0 when focused or toward 1.5 otherwise, at ten
             // times the step; its local y and z are forced to 0.8 and -6.
-            if (isFocus)
-            {
-                foreach (var item in cameras)
-                {
-                    float newValue = Mathf.Lerp(item.transform.localPosition.x, 0, Time.deltaTime * 10);
-                    item.transform.localPosition = new Vector3(newValue, 0.8f, -6);
-                }
-            }
-            else
-            {
-                foreach (var item in cameras)
-                {
-                    float newValue = Mathf.Lerp(item.transform.localPosition.x, 1.5f, Time.deltaTime * 10);
-                    item.transform.localPosition = new Vector3(newValue, 0.8f, -6);
-                }
+            float cameraOffsetX = isFocus ? 0f : 1.5f;
+            foreach (var item in cameras)
+            {
+                float newValue = Mathf.Lerp(item.transform.localPosition.x, cameraOffsetX, Time.deltaTime * 10);
+                item.transform.localPosition = new Vector3(newValue, 0.8f, -6);
             }
         }
     }
@@ -240,7 +245,7 @@
     {
         // For these types the cached y is synced, so the next step smooths from the new height
         // instead of pulling back; the cached x is only synced by the parameterless overload.
-        if (LevelManager.Instance.GameType == Game_Type_Enum.ForceMoving || LevelManager.Instance.GameType == Game_Type_Enum.Vertical || LevelManager.Instance.GameType == Game_Type_Enum.VerticalBoss)
+        if (LevelManager.Instance.GameType == Game_Type_Enum.ForceMoving || IsVerticalGameType())
         {
             y = position.y;
         }
